Each send call for WhatsApp messages takes a single recipient. Anyone who wants to give the same messages to several people has to write their own loop, keep track of which result belongs to whom, and take care not to message a repeated id twice. We want one call that covers a set of recipients, by normal or immediate sending, with the default or an explicit base address. It should skip blank ids, send once per distinct id and report each recipient's result.

The send methods here are thin forwards. EnviarMensagemImediatamente, for instance, hands uri, token, one whatsappId, the message list, the ticket status and the channel arguments to RalteZoController and returns one result. The messages are already a list, but the recipient is a single string. So anything addressed to a group becomes a loop in the calling code, and each such loop has to decide again what to do with duplicates, with blank ids and with pairing results to recipients. This class is the public entry point for sending, so that decision belongs here.

I add EnviarMensagemParaVarios, which takes a sequence of ids and returns a dictionary from whatsappId to RalteZoCommandResult. A single combined result would be simpler to return, but it would hide which recipient failed, and I would have to invent rules for merging results. The dictionary keeps every result exactly as the single send produced it. The header comment says each send method comes as a pair, one overload with an explicit uri and one using _uri, so the new method follows that pattern and the header gains a sentence about it.

For the choice between normal and immediate sending I considered a second pair of methods, mirroring the existing naming. That would duplicate the loop, or need a delegate to share it, for a difference of one call. A bool named imediatamente is enough. I make it required, because it sits right before the optional usaCanalSecreJalralix, and two optional bools side by side would let a caller set the wrong one without noticing. I also use a new name rather than another overload of EnviarMensagem: that name already has two overloads led by strings, and existing calls, such as the one that sends with a company's own key and channel, should keep resolving as they do.

Take the ids "A", "B", "A" and an empty string. With the present methods, a plain loop makes four calls: "A" is messaged twice and one call goes out with an empty recipient. With the new method the blank is filtered out, Distinct collapses the second "A", two sends happen, and the dictionary holds the keys "A" and "B". An empty sequence sends nothing and gives an empty dictionary. Filtering blanks also means a null id never reaches the dictionary as a key, which would throw after that message had already gone out. Distinct compares ids exactly, so two spellings of the same number still count as two recipients. I do not normalise them, since the id format is not this class's to define.

Sending stays sequential, and an exception from one send leaves the loop and loses the results gathered so far. Failures probably come back inside the command result, so I add no catch, but that still has to be checked in the controller. The same message list instance is passed for every recipient, so it is also worth confirming that the controller does not modify it while sending. A null sequence of ids fails before anything is sent.

Tests should pin down that duplicates produce one send, that blanks produce none and have no key, and that each key holds the result of its own send. They should also check that imediatamente selects the immediate method when true and the normal one when false, and that the overload without a uri goes through the default address. The filtering relies on System.Linq, so that import comes along; the methods already there keep their signatures and bodies.

@@ -2,12 +2,14 @@
  * Public entry point for sending WhatsApp messages and listing channels; it forwards every call to
  * RalteZoController. Each send method comes as a pair: one overload takes the base uri explicitly,
  * and the other supplies the fixed default in _uri and calls its sibling. ObterCanais has no
- * default overload, so callers must always pass the base uri.
+ * default overload, so callers must always pass the base uri. EnviarMensagemParaVarios, also a
+ * pair, makes one single-recipient send per distinct whatsappId and returns all the results.
  */
 using Inside.Service.RalteZo.Commands.Inputs;
 using Inside.Service.RalteZo.Commands.Results;
 using Inside.Service.RalteZo.Controllers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Inside.Service.RalteZo
 {
@@ -47,6 +49,32 @@
             return RalteZoController.EnviarMensagemImediatamente(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId);
         }
 
+        /// <summary>
+        /// Sends the same messages to several recipients, one send each. Blank ids are skipped and
+        /// repeated ids are sent once; the results are keyed by whatsappId.
+        /// </summary>
+        public static Dictionary<string, RalteZoCommandResult> EnviarMensagemParaVarios(string token,
+            IEnumerable<string> whatsappIds, List<Mensagem> mensagens, int? ticketStatus, bool imediatamente, bool usaCanalSecreJalralix = false, string channelId = null)
+        {
+            return EnviarMensagemParaVarios(_uri, token, whatsappIds, mensagens, ticketStatus, imediatamente, usaCanalSecreJalralix, channelId);
+        }
+
+        public static Dictionary<string, RalteZoCommandResult> EnviarMensagemParaVarios(string uri, string token,
+            IEnumerable<string> whatsappIds, List<Mensagem> mensagens, int? ticketStatus, bool imediatamente, bool usaCanalSecreJalralix = false, string channelId = null)
+        {
+            var destinatarios = whatsappIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct();
+            var resultados = new Dictionary<string, RalteZoCommandResult>();
+
+            foreach (var whatsappId in destinatarios)
+            {
+                resultados[whatsappId] = imediatamente
+                    ? EnviarMensagemImediatamente(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId)
+                    : EnviarMensagem(uri, token, whatsappId, mensagens, ticketStatus, usaCanalSecreJalralix, channelId);
+            }
+
+            return resultados;
+        }
+
         public static ObterCanaisCommandResult ObterCanais(string uri, string token)
         {
             return RalteZoController.ObterCanais(uri, token);
